The valve class turns a model into its display name, but offers no way back. Code that holds only the displayed text, such as a selection list, has to keep its own table of names, and that table goes wrong when a name or the language changes.

We want to get the model from its display name for all five kinds of named valve: solenoid, column oven, 2-way, six-way and SubController solenoid. A name that is empty, unknown or shared by different models must give a clear "no model" answer, distinct from None. Existing methods must keep their results.

The class comment says what the present code is for: it maps valve model enum values to display names, and it sorts oven valve models into 2-position and 6-position kinds. The naming half works in one direction only. Each getter takes a model, switches on it and reads one entry from the generated Properties.Resources class. Nothing in that description accepts a text and answers with a model, so whoever holds only the text is on their own.

That matters because a display name is exactly what a screen hands back. A selection list filled with names returns the chosen name, and the program then needs the enum value behind it. Callers in that position probably either carry the enum beside the text or compare strings themselves. The second habit puts a copy of the mapping outside the class that owns it, and such a copy goes stale without any compiler error when a resource text or a language changes.

I want the way back to live next to the way forward, one method per getter. There are five model enums, so there are five public methods: FindSolenoidValveModel, FindValveTypeModel, FindTwoPosValveModel, FindSixPosValveModel and FindSubControllerSolenoidValveModel. A single method that searches every enum would have to return something untyped, and the caller would still need to know which kind of valve it meant. The five typed methods keep that decision visible at the call, just as the getters do.

The obvious way to write them, judging by the getters, is a mirrored comparison of the text against each resource entry. I reject that. It would repeat every pairing of model and entry, and a new model would then need its case in two places. If somebody forgot the second, the name would show correctly on screen and fail only on the way back, which is the kind of mismatch this work is meant to remove.

Instead the search asks the getter itself. A private generic helper, FindModel, walks the values of the enum, calls the matching getter for each one and compares the result with the given name. The getter stays the only place that knows the pairing, so a case added there is found with no further work. The helper takes the getter as a Func, and the type argument is spelled out at each call because the compiler cannot infer it from a method group alone.

The helper must not keep the names it reads. They come from resources, so they probably follow the language the program is running in, and a stored table would freeze the language of the first call. Asking the getter at each search avoids that. The cost is one pass over a small enum each time, which should be negligible for something triggered by a user picking an item. The same fact sets a limit on use: a name saved under one language may not be found under another, and the class comment now warns about that.

The empty string needs care. The class comment says that a model no case lists comes back as an empty string and that callers should treat it as no name available. A naive search for an empty text would therefore match any such unlisted model and present it as a real choice. The helper answers null for a null or empty name before it looks at any model, so the meaning of an unnamed model is the same in both directions.

The answer for a failed search also has to be distinct from None. None is a genuine model value with a display name of its own, and a user who picks it has made a valid choice. If the search returned None for an unknown text, a wrong name and a deliberate choice would look alike. A nullable enum separates them: None means the name of None was given, and null means that no single model fits.

Shared names are the less obvious case. Nothing forces two resource entries to have different texts, and a translator could shorten two of them to the same word. Returning the first match would then silently choose one valve model over another, which is a poor guess to make about hardware. The helper keeps going after a match and returns null if a different model has the same name. It compares the models by value, so two enum members that are aliases of one number do not count as a conflict.

The comparison is ordinal, with no trimming and no case folding. The expected input is a text that came out of the same getter, so it should be identical character for character. A looser comparison would accept hand-typed variants, but it would also make near-identical names collide more easily, and here that turns a usable name into null. A caller that wants to accept typed input can normalise it before asking.

An example makes the difference concrete. Suppose the resources give the 2-way None the text "Nothing" and some other 2-way model the text "Valve A". Today GetTwoPosValveName yields those texts, and a caller holding "Valve A" has no method here to pass it to. With the new method, FindTwoPosValveModel("Valve A") gives that model and FindTwoPosValveModel("Nothing") gives Enum2posValveModel.None. The texts "valve a", "Valve B" and "" each give null, assuming no other model is named that way.

For the shared case, suppose two different six-way models both display as "Valve C". GetSixPosValveName returns "Valve C" for either of them, and that does not change. FindSixPosValveModel("Valve C") finds the first, reaches the second, sees that the two values differ and returns null. The caller can then ask the user again instead of proceeding with an arbitrary model.

Each search should be fed from its own getter. The oven, 2-way and six-way getters return values for separate enums, and the two solenoid getters do as well, so a text taken from one may not match a name in another even if it describes the same hardware. I put that advice in the new methods where the confusion is most likely. Nothing existing changes for callers: the getters keep their signatures and results, and Is2Pos and Is6Pos still only test membership in fixed sets.

A test should pin down the round trip for all five pairs: for every enum value whose getter returns a non-empty name that is unique in that enum, searching for the name returns the same value. It should check None explicitly, since it must come back as a model and not as null. It should also cover null, an empty string and a text that no model carries. Repeating the round trip under a second resource language, if the program ships one, would guard against somebody later storing the names.

@@ -1,10 +1,13 @@
 /*
- * Maps valve model enum values to display names and sorts oven valve models into 2-position and
- * 6-position kinds. Each name getter starts from an empty string and switches on the model,
- * reading one entry from the generated Properties.Resources class. A model that no case lists
- * comes back as an empty string, so callers should treat "" as "no name available". Is2Pos and
- * Is6Pos only test membership in fixed sets. The private constructor leaves the class usable only
- * through its static methods.
+ * Maps valve model enum values to display names and back, and sorts oven valve models into
+ * 2-position and 6-position kinds. Each name getter starts from an empty string and switches on
+ * the model, reading one entry from the generated Properties.Resources class. A model that no
+ * case lists comes back as an empty string, so callers should treat "" as "no name available".
+ * Each Find method goes the other way by asking the matching getter for the name of every model,
+ * so a case added to a getter is found without further work. A name that fits no model, or more
+ * than one, gives null. Names follow the current resource language, so they are not suited to
+ * being saved. Is2Pos and Is6Pos only test membership in fixed sets. The private constructor
+ * leaves the class usable only through its static methods.
  */
 using System;
 
@@ -59,6 +62,16 @@
         }
 
         /// <summary>
+        /// Find the solenoid valve that has the given name text
+        /// </summary>
+        /// <param name="name">Text from GetSolenoidValveText</param>
+        /// <returns>Solenoid valve, or null when the name fits no single model</returns>
+        public static EnumSolenoidValveModel? FindSolenoidValveModel(string name)
+        {
+            return FindModel<EnumSolenoidValveModel>(name, GetSolenoidValveText);
+        }
+
+        /// <summary>
         /// Gets the name text of the column oven valve
         /// </summary>
         /// <param name="valveType">Valve type</param>
@@ -84,6 +97,18 @@
         }
 
         /// <summary>
+        /// Find the column oven valve that has the given name text
+        /// </summary>
+        /// <param name="name">Text from GetValveTypeText</param>
+        /// <returns>Valve type, or null when the name fits no single model</returns>
+        public static EnumOvenValveModel? FindValveTypeModel(string name)
+        {
+            // None has a name of its own and comes back as None, so null always means that the
+            // name was not recognised.
+            return FindModel<EnumOvenValveModel>(name, GetValveTypeText);
+        }
+
+        /// <summary>
         /// Get the name of the 2-way valve
         /// </summary>
         /// <param name="valve">Valve</param>
@@ -105,6 +130,16 @@
         }
 
         /// <summary>
+        /// Find the 2-way valve that has the given name
+        /// </summary>
+        /// <param name="name">Name from GetTwoPosValveName, not from GetValveTypeText</param>
+        /// <returns>Valve, or null when the name fits no single model</returns>
+        public static Enum2posValveModel? FindTwoPosValveModel(string name)
+        {
+            return FindModel<Enum2posValveModel>(name, GetTwoPosValveName);
+        }
+
+        /// <summary>
         /// Get the six-way valve name
         /// </summary>
         /// <param name="valve">Valve model</param>
@@ -121,6 +156,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Find the six-way valve that has the given name
+        /// </summary>
+        /// <param name="name">Name from GetSixPosValveName, not from GetValveTypeText</param>
+        /// <returns>Valve model, or null when the name fits no single model</returns>
+        public static Enum6posValveModel? FindSixPosValveModel(string name)
+        {
+            return FindModel<Enum6posValveModel>(name, GetSixPosValveName);
         }
 
         /// <summary>
@@ -149,6 +194,55 @@
         }
 
         /// <summary>
+        /// Find the SubController solenoid valve that has the given name
+        /// </summary>
+        /// <param name="name">Name from GetSubControllerSolenoidValveName</param>
+        /// <returns>Valve model, or null when the name fits no single model</returns>
+        public static EnumSubconSolenoidValveModel? FindSubControllerSolenoidValveModel(string name)
+        {
+            // A text from GetSolenoidValveText belongs in FindSolenoidValveModel; the two sets of
+            // names are separate resources and may differ for the same model.
+            return FindModel<EnumSubconSolenoidValveModel>(name, GetSubControllerSolenoidValveName);
+        }
+
+        /// <summary>
+        /// Find the one model that a getter gives the specified name
+        /// </summary>
+        /// <typeparam name="TModel">Valve model enum</typeparam>
+        /// <param name="name">Valve name</param>
+        /// <param name="getName">Getter that names the models of this enum</param>
+        /// <returns>Valve model, or null when the name fits no model or more than one</returns>
+        private static TModel? FindModel<TModel>(string name, Func<TModel, string> getName)
+            where TModel : struct
+        {
+            // Models without a case are named "", so an empty name must not pick one of them.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            TModel? found = null;
+
+            foreach (TModel model in Enum.GetValues(typeof(TModel)))
+            {
+                if (!string.Equals(getName(model), name, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Different models with the same name cannot be told apart, so neither is returned.
+                if (found.HasValue && !found.Value.Equals(model))
+                {
+                    return null;
+                }
+
+                found = model;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Is it 2-way valve?
         /// </summary>
         /// <param name="valveType">Valve type</param>
